Two tests fill in the dialog of a new gift card series with the same ten statements: three accounts, a name, a total and a row of ten cards. Only the name and the first card number differ. If the dialog's fields change, both copies must be corrected in step. The sample series should be described once in this test class, with both tests entering exactly what they enter today and no check lost.

Both places open FrmGiftCardInsertOrUpdate from the screen's btnNew and then do the same work on it. They set the debit, credit and clearing accounts through three SelectCoding fields, write txtName and txtTotalPrice, take the focused row of gridView1 as a GiftCardDisplay, and give it a count, a price and a number range. The accounts, the total of 500000, the count of 10 and the price of 50000 are identical in both. The first copy writes a literal name and the range 1 to 10, while the second takes name and from, and ends its range at from + 9. The field names are strings, so a renamed control would go unnoticed by the compiler and would have to be mended in both copies.

I move those ten statements into a private static method, FillGiftCardSeries, next to CodingOf, which it uses for the accounts. It takes the dialog, the name and the first number, because nothing else varies. The second copy already computes the end of the range from its start, so I keep that form; it also covers the first copy, where the literal 10 is simply 1 + 9. The dialog parameter is typed as Form, since the method only hands it on to Field and needs nothing specific to the gift card dialog.

I considered having the shared method also open the dialog, press its btnNew and assert that no message came back, as both places do that too. I prefer to leave that part in the tests. The click under test and the captured message stay next to the Assert.Null that judges them, and the method keeps to one job, which is entering data. Making the total, count and price parameters would be the other extreme: both callers would pass the same values, and the repetition would come back in the argument lists.

The values entered do not change. For the first test, the present lines write "نوروز" and set FromNumber to 1 and ToNumber to 10; the call with "نوروز" and 1 sets 1 and 1 + 9, again 10. In the second test, a from of 11 gives 11 to 20 before and after. The order also stays as it is: accounts, then name and total, then the row is fetched and filled. That matters in case the dialog reacts to a field as it is set.

One cost is that the amounts are no longer spelled out inside each test, so a reader comparing them with later expectations has to look at the method. I therefore state the total, the count and the price in its summary. No new case is needed, because the two tests themselves exercise the method with a literal and a variable start. Their assertions should stay untouched, as they are what would reveal a wrong account, amount or range.

@@ -25,6 +25,24 @@
         public void Dispose() => treasury.Dispose();
 
         private static tblCoding CodingOf(Guid id) => Coding.Select(p => p.ID == id).Single();
+
+        /// <summary>
+        /// Fills the dialog of a new gift card series: its accounts, the name, a total of 500000, and a row of ten cards of 50000
+        /// numbered on from the given number.
+        /// </summary>
+        private static void FillGiftCardSeries(Form dialog, string name, int from)
+        {
+            Field<SelectCoding>(dialog, "codingOfBedSelector").SelectedCode = CodingOf(bankCoding);
+            Field<SelectCoding>(dialog, "codingOfBesSelector").SelectedCode = CodingOf(customerCoding);
+            Field<SelectCoding>(dialog, "codingOfClearingBedSelector").SelectedCode = CodingOf(collectingCoding);
+            Field<Control>(dialog, "txtName").Text = name;
+            Field<Control>(dialog, "txtTotalPrice").Text = "500000";
+            var row = (GiftCard.GiftCardDisplay)Field<DevExpress.XtraGrid.Views.Grid.GridView>(dialog, "gridView1").GetFocusedRow();
+            row.Count = 10;
+            row.Price = 50000;
+            row.FromNumber = from;
+            row.ToNumber = from + 9;
+        }
 
         /// <summary>
         /// The job of a paid cheque: a cheque book of the bank's account is defined from the paid cheque dialog
@@ -184,16 +202,7 @@
                 string message = "";
                 WithDialog<GiftCard.FrmGiftCardInsertOrUpdate>(dialog =>
                 {
-                    Field<SelectCoding>(dialog, "codingOfBedSelector").SelectedCode = CodingOf(bankCoding);
-                    Field<SelectCoding>(dialog, "codingOfBesSelector").SelectedCode = CodingOf(customerCoding);
-                    Field<SelectCoding>(dialog, "codingOfClearingBedSelector").SelectedCode = CodingOf(collectingCoding);
-                    Field<Control>(dialog, "txtName").Text = "نوروز";
-                    Field<Control>(dialog, "txtTotalPrice").Text = "500000";
-                    var row = (GiftCard.GiftCardDisplay)Field<DevExpress.XtraGrid.Views.Grid.GridView>(dialog, "gridView1").GetFocusedRow();
-                    row.Count = 10;
-                    row.Price = 50000;
-                    row.FromNumber = 1;
-                    row.ToNumber = 10;
+                    FillGiftCardSeries(dialog, "نوروز", 1);
                     message = LoginTests.MessageOf(() => Click(dialog, "btnNew"));
                 }, () => Click(screen, "btnNew"));
                 Assert.Null(message);
@@ -251,16 +260,7 @@
                     string message = "";
                     WithDialog<GiftCard.FrmGiftCardInsertOrUpdate>(dialog =>
                     {
-                        Field<SelectCoding>(dialog, "codingOfBedSelector").SelectedCode = CodingOf(bankCoding);
-                        Field<SelectCoding>(dialog, "codingOfBesSelector").SelectedCode = CodingOf(customerCoding);
-                        Field<SelectCoding>(dialog, "codingOfClearingBedSelector").SelectedCode = CodingOf(collectingCoding);
-                        Field<Control>(dialog, "txtName").Text = name;
-                        Field<Control>(dialog, "txtTotalPrice").Text = "500000";
-                        var row = (GiftCard.GiftCardDisplay)Field<DevExpress.XtraGrid.Views.Grid.GridView>(dialog, "gridView1").GetFocusedRow();
-                        row.Count = 10;
-                        row.Price = 50000;
-                        row.FromNumber = from;
-                        row.ToNumber = from + 9;
+                        FillGiftCardSeries(dialog, name, from);
                         message = LoginTests.MessageOf(() => Click(dialog, "btnNew"));
                     }, () => Click(screen, "btnNew"));
                     Assert.Null(message);
